The achievement cards on the profile screen redo all of their work every time they are bound, even when nothing about the achievement has changed. Each call reformats the progress and reward numbers into new strings, pushes new values into the slider, toggles the reward box and looks up the canvas group to set its alpha again. When the list is refreshed or its rows are rebound, every card pays this cost for identical content. Binding a card to data it already shows should be nearly free, while any real change still redraws correctly.

SetData rebuilds the whole card from scratch on every call. Title and icon are assigned. Then, depending on whether the user has a record, the description and score text are set. The slider gets a new maxValue and value, and the progress label is rebuilt with ToString("N0") and string concatenation. The reward value is formatted and the reward container is activated or deactivated. Finally SetDisplayMode calls GetComponent<CanvasGroup>() and writes the alpha. None of this checks whether the card already shows exactly that state.

That matters because the card is a list element. A row binds its left card with SetData and binds or hides its right card, so a screen of achievements rebinds every card whenever the rows are refreshed. Most of those refreshes carry the same data as before. The numeric strings are the clearest waste: "75 / 100" costs two formatted numbers and a concatenation, which means three new strings on every call, just to produce a label that already reads "75 / 100". Each slider property write also does work, because Slider recomputes its visuals and fires its callbacks, and the card writes two properties per bind. GetComponent runs on every bind too.

The fix I want is local to the parts of the card whose content is derived from numbers. Each part remembers the inputs it was last drawn from and skips the work when the inputs match. I group the slider and progress label, since they depend on the same inputs. The key is the configured achievement, a flag for the final-stage case, the stage, the progress, the required value and the offset. Those are exactly the values the three progress branches read. The final-stage label uses stages indexed by stage, the running label uses progress and required, the bar uses progress minus offset against required minus offset, and the locked label uses stages[0] of the achievement.

The locked branch passes a stage of -1 with zero numbers, so it can never collide with a real record. The achievement is compared with ReferenceEquals. A recycled card that is bound to a different achievement therefore always redraws, even if the numbers happen to match. A config reload that produces new achievement objects also forces a redraw.

The final flag is part of the key on purpose. Without it, a record with progress 0 and required 0 would share a key whether or not dtDone is set. The final branch draws a full bar and the plain threshold. The running branch would draw "0 / 0" with a bar of zero length. Keying on the flag keeps these two apart.

The reward box is keyed on rewardVal alone. Its text is rewardVal.ToString("N0"), and its visibility is rewardVal > 0, so both follow from that one integer. The remembered value starts at int.MinValue, which GetReward is not expected to return, so the first bind always draws. The display mode is remembered as well, and SetDisplayMode returns early when the mode is unchanged. That skips both the GetComponent call and the alpha write.

I considered a broader option: remember everything and return from SetData at the top when nothing changed. I decided against it. Title, description and score text come from GetTitle, GetDescription and GetScoreText, and those are probably localized lookups whose result can change while the inputs stay the same. Keying them would risk stale text. These assignments are also cheap, because Text only marks itself dirty when the string actually differs. So they stay unconditional. The date line stays as it is too. It only formats for completed achievements, and its type is tied to the record.

Remembering formatted numbers raises one issue. "N0" depends on the current culture, which is state that lives outside the inputs. If the culture changed while a card stayed alive, the remembered label would keep the old grouping separators. To give that a natural refresh point, OnEnable forgets everything that was shown. The next bind after the card's object becomes active again therefore redraws every part. Because this runs on enable, a freshly instantiated card also starts with nothing remembered, and the field initialisers give the same starting state.

Everything a caller can observe stays the same. SetData, SetActive and the public fields keep their signatures. After any call, the card shows the same text, bar, reward box and alpha that the old code would show for the same input. The only difference is that identical rebinds skip redundant writes.

Here is a worked example. A record with progress 75, required 100 and offset 50 draws a bar of 25 out of 50 and the label "75 / 100" on the first bind, as it does now. A second bind with the same record still sets the description through the text setter. It finds the progress key unchanged, so it leaves the slider and label alone, and it skips the reward formatting and the alpha write. When the progress moves to 80, the key differs, so the bar becomes 30 out of 50 and the label "80 / 100". For a locked card whose first threshold is 10, the first bind draws "0 / 10" with an empty bar and alpha 0.25. A repeat bind changes nothing.

There is one assumption to check. Nothing else should write the card's CanvasGroup alpha or toggle the reward container behind its back. Such a write would not be undone by a repeat bind with the same state. I expect these widgets to be owned by this card alone, but that still has to be confirmed in the prefab.

A test should pin down several cases. Two identical binds leave the slider, the label and the reward state as they were after the first bind. Changing any single key value redraws the bar and label correctly. Moving from a running record to its final stage switches to a full bar and the plain threshold. Rebinding the card from one achievement to another with the same numbers still shows the second achievement's thresholds. Disabling and re-enabling the card makes the next bind redraw every part.

@@ -2,7 +2,8 @@
  * Fills one achievement card from the configured achievement and the user's record for it, if
  * there is one. With a record it shows the date, description, score, reward and progress of the
  * reached stage. Without one it shows stage 0 values and dims the card. The reward box appears
- * only when the reward is above zero.
+ * only when the reward is above zero. Progress, reward and dimming are only redrawn when the
+ * values they are built from differ from what the card already shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,17 @@
         public Slider _progress;
         public Text _textProgress;
 
+        // Inputs the card was last drawn from; rebinding with the same inputs skips the redraw.
+        private bool _progressValid;
+        private Achievement _shownAcv;
+        private bool _shownFinal;
+        private int _shownStage;
+        private int _shownProgress;
+        private int _shownRequired;
+        private int _shownOffset;
+        private int _shownReward = int.MinValue;
+        private int _displayMode = -1;
+
         public void SetData(Achievement conAcv)
         {
             _textTitle.text = conAcv.GetTitle();
@@ -53,13 +65,18 @@
                 // Progress and required both at 0 on a finished achievement mark its final stage.
                 // The bar is then full, and the text shows the threshold stored at the stage
                 // index.
-                if (userAcv.dtDone.HasValue && userAcv.progress == 0 && userAcv.required == 0)
+                bool final = userAcv.dtDone.HasValue && userAcv.progress == 0 && userAcv.required == 0;
+                bool progressShown = IsProgressShown(conAcv, final, userAcv.stage, userAcv.progress, userAcv.required, userAcv.offset);
+                if (final)
                 {
                     // last stage of achievement has been reached - show last stage as text and complete progress
                     _textDescription.text = conAcv.GetDescription(userAcv.stage + 1);
-                    _progress.maxValue = 1;
-                    _progress.value = 1;
-                    _textProgress.text = conAcv.stages[userAcv.stage].ToString("N0");
+                    if (!progressShown)
+                    {
+                        _progress.maxValue = 1;
+                        _progress.value = 1;
+                        _textProgress.text = conAcv.stages[userAcv.stage].ToString("N0");
+                    }
                 }
                 else
                 {
@@ -67,12 +84,15 @@
 
                     // The bar counts from the stage offset. For example, progress 75, required 100
                     // and offset 50 give a bar of 25 out of 50 with the text "75 / 100".
-                    int value = userAcv.progress - userAcv.offset;
-                    int required = userAcv.required - userAcv.offset;
+                    if (!progressShown)
+                    {
+                        int value = userAcv.progress - userAcv.offset;
+                        int required = userAcv.required - userAcv.offset;
 
-                    _progress.maxValue = required;
-                    _progress.value = value;
-                    _textProgress.text = userAcv.progress.ToString("N0") + " / " + userAcv.required.ToString("N0");   
+                        _progress.maxValue = required;
+                        _progress.value = value;
+                        _textProgress.text = userAcv.progress.ToString("N0") + " / " + userAcv.required.ToString("N0");
+                    }
                 }
             }
             else
@@ -84,19 +104,27 @@
                 rewardVal = conAcv.GetReward(0);
 
                 // A locked card gets an empty bar and the first stage threshold as its target.
-                _progress.maxValue = 1;
-                _progress.value = 0;
-                _textProgress.text = "0 / " + conAcv.stages[0].ToString("N0");
+                // Stage -1 keeps this state apart from every real record.
+                if (!IsProgressShown(conAcv, false, -1, 0, 0, 0))
+                {
+                    _progress.maxValue = 1;
+                    _progress.value = 0;
+                    _textProgress.text = "0 / " + conAcv.stages[0].ToString("N0");
+                }
             }
 
-            if (rewardVal > 0)
+            if (rewardVal != _shownReward)
             {
-                _textRewardVal.text = rewardVal.ToString("N0");
-                _rewardContainer.SetActive(true);
-            }
-            else
-            {
-                _rewardContainer.SetActive(false);
+                _shownReward = rewardVal;
+                if (rewardVal > 0)
+                {
+                    _textRewardVal.text = rewardVal.ToString("N0");
+                    _rewardContainer.SetActive(true);
+                }
+                else
+                {
+                    _rewardContainer.SetActive(false);
+                }
             }
 
             // TryGetValue leaves userAcv null when the user has no record, which selects the
@@ -109,8 +137,46 @@
             _content.SetActive(active);
         }
 
+        private void OnEnable()
+        {
+            // Forget what was shown so the next SetData redraws every part, e.g. after the
+            // culture used for number formatting has changed.
+            _progressValid = false;
+            _shownReward = int.MinValue;
+            _displayMode = -1;
+        }
+
+        /// <summary>
+        /// Returns true when slider and progress text already show these inputs. Otherwise
+        /// remembers them as shown and returns false, so the caller redraws.
+        /// </summary>
+        private bool IsProgressShown(Achievement conAcv, bool final, int stage, int progress, int required, int offset)
+        {
+            if (_progressValid && ReferenceEquals(_shownAcv, conAcv) && _shownFinal == final && _shownStage == stage
+                && _shownProgress == progress && _shownRequired == required && _shownOffset == offset)
+            {
+                return true;
+            }
+
+            _progressValid = true;
+            _shownAcv = conAcv;
+            _shownFinal = final;
+            _shownStage = stage;
+            _shownProgress = progress;
+            _shownRequired = required;
+            _shownOffset = offset;
+            return false;
+        }
+
         private void SetDisplayMode(int displayMode)
         {
+            // The alpha only has to be written when the mode actually changes.
+            if (displayMode == _displayMode)
+            {
+                return;
+            }
+            _displayMode = displayMode;
+
             switch (displayMode)
             {
                 case ACV_LOCKED:    // locked
